The gold exchange popup shows a limit of 300 trades but never enforces it. Once the count is used up the player can still confirm and send requests, and the "remaining" label goes negative. The player can also confirm twice before the first reply arrives, which sends two requests for one intended trade.

The popup should block trading when no trades are left and show the remaining count as zero, never below it. It should visibly mark the exhausted state and ignore new confirmations while a request is still waiting for a reply. Gem checks and amounts stay unchanged.

The popup's whole job is trading 20 gems for 25000 gold, with at most `maxuse` (300) trades. `setGoldTips` fills the labels and writes `maxuse - playerInfo.baoshiToGoldCount` into `cointips_curuse`. Nothing else reads that number. `isChangeCoin` checks only the gem balance, `(uint)playerInfo.baoshi < changeMoney`, then opens the confirm prompt. `ChangeCoinSen` sends `BAOSHITOGOLD` without any check. So the limit is display only.

A player with 100 gems and `baoshiToGoldCount` at 300 sees "0" in the remaining label today. They still pass the gem check, get the prompt and send the request. If the reply comes back, `ChangeCoinRet` increments the count to 301 and `setGoldTips` writes "-1". At 305 the label reads "-5". A negative "remaining" is plainly wrong. The client should stop the player before the prompt instead of relying only on the server.

The second gap is timing. `ChangeCoinSen` runs each time the player agrees to the prompt, and nothing records that a request is in flight. Balances move only in `ChangeCoinRet`, on the reply, which the network handler delivers through `CoinScript.instance_.ChangeCoinRet()`. So between send and reply the gem balance looks untouched. Take a player with exactly 20 gems who presses OK, agrees, presses OK again and agrees again before the first reply. They pass the gem check twice and send two packets. A player near the limit can overshoot it the same way. The file needs to know a request is pending.

I considered keeping the checks inline in `isChangeCoin`. The state can change while the confirm dialog is open, though: a reply can land, or another screen can spend gems. So `ChangeCoinSen` has to run the same checks again right before building the packet. I pull them into one `CanChangeCoin` method that both callers use. Its order is pending request first, then remaining trades, then gems. The gem tip text "宝石不足，无法兑换" stays exactly as it is, shown through `UtilManager.IsNullTips(null, ...)` as today. The exhausted case uses the same mechanism with "兑换次数已用完". I avoid calling it daily, because nothing in this code says the count resets per day.

For the pending state I use a bool `waitingRet` plus `sendTime` taken from `Time.realtimeSinceStartup`. `ChangeCoinSen` sets both just before sending, and `ChangeCoinRet` clears the flag first thing. A plain flag alone would be fragile. If the server refuses a trade, it probably never calls `ChangeCoinRet`, and the flag would then lock the popup for the rest of the session. So `IsWaitingRet` treats the flag as expired after `waitRetTimeout` (5 seconds) and clears it. The timeout only needs to be longer than a normal round trip. Real time since startup is unaffected by time scale, so a paused game does not stretch the wait. A blocked press during a pending request shows no tip on purpose. The player has just confirmed, the reply is coming, and a message would only confuse them.

The remaining count moves into `GetRemainUse`, which clamps at zero. The same value drives the label, the exhausted check and the visual state, so they cannot disagree. I cast `baoshiToGoldCount` to int before subtracting so the arithmetic stays in int whatever width the field has. After 5 trades the label still shows 295, exactly as the existing comment says. From 300 upward it shows 0 instead of a negative number, and I update that comment to say so.

For the visible exhausted state I use what the popup already owns. `cointips_manyuse` is hidden in `Start` and nothing ever shows it again. `RefreshChangeState` now shows it when no trades are left and hides it otherwise. It also tints `cointips_btnok` grey when exhausted and restores its original color otherwise. That color is captured in `Start` into `btnokNormalColor`, so I don't hard-code white over whatever the prefab sets. `setGoldTips` calls `RefreshChangeState` at its end. That covers opening the popup through `OpenCoinTips` and every successful reply through `ChangeCoinRet`, since both call `setGoldTips`.

I thought about hiding or deactivating the OK button instead of tinting it. Pressing it is then the only way the player learns why nothing happens. Keeping it pressable but grey, with the tip on press, explains the state. The real guard is still `CanChangeCoin` in both `isChangeCoin` and `ChangeCoinSen`, so the tint is purely cosmetic and cannot be bypassed.

`Start` keeps its `NGUITools.SetActive(cointips_manyuse.gameObject, false)` call, so the marker starts hidden as today until `setGoldTips` first runs. `setGoldTips` no longer needs its own `PlayerInfo` local, because `GetRemainUse` reads the player info itself. The gold and money labels still get `changeGold` and `changeMoney` as before.

Nothing visible to other code changes. `instance_` and the public `ChangeCoinRet` keep their names and signatures, and `ChangeCoinSen` still sets `CoinScript.instance_ = this` before sending. The packet is the same `BAOSHITOGOLD` stream with no payload, so the server protocol is untouched. The amounts 20 and 25000 still match what the server side defines. `ChangeCoinRet` still applies the money and gold changes, increments the count, plays the add tip and credits the daily task in the same order. The only addition there is clearing the flag.

Edge cases. With `baoshiToGoldCount` at 299 and enough gems, one trade goes through. The reply raises the count to 300, and `setGoldTips` then shows 0, shows the marker and greys the button. The next press gives the exhausted tip and opens no prompt. A player who opens the prompt at 299 twice, agrees to the first and waits for the reply, then agrees to the second, is stopped by the recheck in `ChangeCoinSen`. If the reply has not arrived yet, the pending flag stops them silently instead. If a reply never comes, five seconds later the flag expires and the player can try again. That matches today's behaviour apart from the short wait.

A test should pin down four things. The remaining label never goes below 0, even when the count is past 300. With the count at 300, pressing OK shows the exhausted tip and sends nothing. Two confirmations within the timeout send one packet, and `ChangeCoinRet` re-enables trading immediately. After the timeout with no reply, a new confirmation sends again. It should also check that the marker and button tint follow the remaining count both on opening the popup and after each reply.

@@ -29,10 +29,15 @@
   private int changeGold = 25000;
   private int changeMoney = 20;
   private int maxuse = 300;
+  private bool waitingRet = false;//是否正在等待兑换返回
+  private float sendTime = 0f;//上次发送兑换请求的时间
+  private float waitRetTimeout = 5f;//等待返回的最长时间（秒），超时后允许再次兑换
+  private Color btnokNormalColor = Color.white;//确定按钮的原始颜色
 
   void Start() {
     instance_ = this;
     NGUITools.SetActive(cointips_manyuse.gameObject, false);
+    btnokNormalColor = cointips_btnok.color;
     PlayerInfo playerInfo = UtilManager.GetPlayerInfo();
     RefreshGold(playerInfo);
 
@@ -55,21 +60,20 @@
 
   //设置兑换提示
   private void setGoldTips() {
-    PlayerInfo playerInfo = UtilManager.GetPlayerInfo();
     cointips_gold.text = changeGold.ToString();
     cointips_money.text = changeMoney.ToString();
-    // The remaining count is 300 minus the trades made so far: after 5 trades the label shows 295.
-    cointips_curuse.text = (maxuse - playerInfo.baoshiToGoldCount).ToString();
+    // The remaining count is 300 minus the trades made so far, never below 0: after 5 trades the
+    // label shows 295, and once 300 or more trades are counted it shows 0.
+    cointips_curuse.text = GetRemainUse().ToString();
     cointips_maxuse.text = maxuse.ToString();
+    RefreshChangeState();
   }
 
   //提示是否兑换
   private void isChangeCoin(CtrlEventAcceptor acceptor, int flag, object obj) {
-    PlayerInfo playerInfo = UtilManager.GetPlayerInfo();
-    // Only the gem balance is checked before the prompt; with fewer than 20 gems a tip appears and
-    // nothing is sent.
-    if ((uint)playerInfo.baoshi < changeMoney) {
-      UtilManager.IsNullTips(null, "宝石不足，无法兑换");
+    // Before the prompt, a pending request, an exhausted trade count or fewer than 20 gems each
+    // stop the trade; the last two show a tip and nothing is sent.
+    if (!CanChangeCoin()) {
       return;
     }
 
@@ -81,12 +85,19 @@
 
   //宝石兑换发送
   private void ChangeCoinSen(CtrlEventAcceptor acceptor, int flag, object obj) {
+    // The state may have changed while the confirm dialog was open, so check again.
+    if (!CanChangeCoin()) {
+      return;
+    }
+    waitingRet = true;
+    sendTime = Time.realtimeSinceStartup;
     CoinScript.instance_ = this;
     BinaryStream packet = new BinaryStream((ushort)MSGTYPE_C2LOGIC.BAOSHITOGOLD);
     GameCenter.instance_.network_.StreamToServer(packet);    
   }
   //宝石兑换返回
   public void ChangeCoinRet() {
+    waitingRet = false;
     // Balances change only when the reply arrives: 20 gems are taken and 25000 gold is added.
     UtilManager.RefreshMoney(-changeMoney);
     UtilManager.RefreshGold(changeGold);
@@ -101,6 +112,49 @@
  
 
   
+  //剩余可兑换次数，不小于0
+  private int GetRemainUse() {
+    PlayerInfo playerInfo = UtilManager.GetPlayerInfo();
+    int remain = maxuse - (int)playerInfo.baoshiToGoldCount;
+    return remain > 0 ? remain : 0;
+  }
+
+  //是否正在等待兑换返回，超时后视为不再等待
+  private bool IsWaitingRet() {
+    if (!waitingRet) {
+      return false;
+    }
+    if (Time.realtimeSinceStartup - sendTime >= waitRetTimeout) {
+      waitingRet = false;
+      return false;
+    }
+    return true;
+  }
+
+  //检查当前能否兑换，不能时给出提示（等待返回时不提示）
+  private bool CanChangeCoin() {
+    if (IsWaitingRet()) {
+      return false;
+    }
+    if (GetRemainUse() <= 0) {
+      UtilManager.IsNullTips(null, "兑换次数已用完");
+      return false;
+    }
+    PlayerInfo playerInfo = UtilManager.GetPlayerInfo();
+    if ((uint)playerInfo.baoshi < changeMoney) {
+      UtilManager.IsNullTips(null, "宝石不足，无法兑换");
+      return false;
+    }
+    return true;
+  }
+
+  //根据剩余次数刷新确定按钮和次数用完提示
+  private void RefreshChangeState() {
+    bool usedUp = GetRemainUse() <= 0;
+    NGUITools.SetActive(cointips_manyuse.gameObject, usedUp);
+    cointips_btnok.color = usedUp ? Color.gray : btnokNormalColor;
+  }
+
   private void ShowAddTips() {
     NGUITools.SetActive(tp_addNum_tips.gameObject, true); 
     tp_addNum_tips.ResetToBeginning();
